The language switch does not restore the window the way it was. If the monitor panel was opened automatically at startup, switching language disposes it and leaves an empty area, because nothing records which panel that was. Switching language while a panel is receiving also disposes that panel in the middle of the job, even though toolbar navigation refuses to do this. The switch re-reads the database settings and updates the status label, but it leaves the upstream connection string as it was. After a language change, the same panel should come back in the same mode, with matching database state, and a running receive job should be protected.

Today a panel can be built in three ways. The toolbar buttons go through openfunction. The language switch goes through openfunctionSelf. The startup timer builds the monitor panel itself. openfunction and openfunctionSelf contain the same six-way switch almost line for line. The only difference is that openfunction first checks whether the monitor panel has sReceiveJob set to "Y", or whether the device setup panel has IsReceiveLog set. The timer builds ucFaceMonitorTelroTix(true) on its own. It docks the panel and hooks the popup callback, but it never sets strRunFunc.

That missing assignment causes the first visible problem. The language handler disposes whatever is in pnlControl and puts an empty Control there as a placeholder. It then reopens a panel only through the if chain on strRunFunc. After an automatic start, strRunFunc is still "". Suppose the form is constructed with "auto", the timer fires, and the user then changes language. The monitor is disposed, the placeholder takes its place, and none of the six conditions match. pboxCompanyImage was already hidden when the monitor was shown, so the user ends up looking at an empty panel.

The second problem is that the language handler has no receive check. openfunctionSelf's own comment says the caller must make sure no job is active, but the language handler never checks. If the monitor is running a receive job and the user picks a new language, ucControl.Dispose() runs on that monitor anyway. A toolbar click in the same state shows msg_stopreceivefirst and leaves the panel alone. The same state should get the same answer whichever way the user tries to leave it.

The third problem is the database block in the language handler. It re-reads FACELINK, HAMSMDB or HCOSMDB and CustDBPath, rebuilds pFaceDBConnect, and writes sHAMSMDB into tsStatus_HAMS. It stops there and never assigns pUpDBConnect. Suppose HAMSMDB in the settings changes from D:\Data\HAMS.mdb to E:\New\HAMS.mdb while the program is running, and the user then switches language. The label shows E:\New\HAMS.mdb, but the upstream connection string still points at D:\Data\HAMS.mdb. Adding the matching assignment right after the label line fixes this. The label and the connection are then derived from the same sHAMSMDB in the same place.

For the panel side I want one construction path instead of two copies. The cleanest split follows the code that already exists. The receive checks become a helper, doCheckReceiveRunning. It shows the same localised message as before and returns true where the old code returned from openfunction. Everything after the checks becomes doReplaceFunction(sprogid, controlname, bAutoMode). That method sets strRunFunc, compares the Name, disposes the old panel, runs the switch, and docks the new panel. openfunction becomes the check plus a call to doReplaceFunction with false. openfunctionSelf keeps its public signature and becomes a call to doReplaceFunction with false, so anything that calls it still gets a panel built the same way.

The bAutoMode parameter exists because of the monitor. Case "06" passes bAutoMode to ucFaceMonitorTelroTix instead of the fixed false. After the switch, bMonitorAutoMode is set to bAutoMode && sprogid == "06", so the flag can only be true while the monitor is shown. Toolbar navigation and openfunctionSelf always pass false. Any panel they build therefore clears the flag, and the "06" button still opens the monitor with false exactly as before. The flag only changes when a panel is actually rebuilt. If a click keeps the current panel because the names match, the flag still describes what is on screen.

I considered sending the timer through doReplaceFunction as well, but I decided against it. The timer today does not dispose whatever ucControl holds, and it runs no receive check. Routing it through doReplaceFunction would dispose a panel the user might have opened before the tick. That panel could even be a receiving one. So the timer keeps its own construction and only records its choice. It sets strRunFunc to "06" and bMonitorAutoMode to true before it builds the panel.

With that in place, the language handler no longer needs its if chain. The six branches only paired an id with a name, and the name mattered only for the comparison against the placeholder, whose Name is blank. One branch passed "ucFaceReader" for id "06", while the "06" button passes "ucFaceMonitorBrilaLor". That did no harm against a blank name, but the pairing is already drifting. I add doGetFunctionName, which returns the same control name each button passes, or "" for any other id. The buttons then use it, so there is one source for these names. The handler now reopens the panel only when doGetFunctionName(strRunFunc) is non-empty. This keeps the old rule that an unknown or empty id leaves the placeholder alone. It calls doReplaceFunction with bMonitorAutoMode, which restores the monitor in the mode it was shown in.

The receive check goes at the very top of the language handler, before the dialog is shown. Checking after the dialog returns OK would be worse. The user would pick a language and get a refusal, or the form text would already be retranslated while the panel was still in the old language. If the check fires, the handler returns and nothing changes. That matches the documented rule that nothing changes unless the dialog returns OK, and the summary is extended to say so.

Several comments become false and need mending. openfunctionSelf's summary says it is the variant used after a language switch and refers to the blank name the switch leaves. It becomes the public variant that skips the receive checks. The placeholder comment in the language handler names openfunctionSelf as the code that rebuilds the panel, so it should name doReplaceFunction. The re-resolve comment should mention the upstream connection. The timer's summary says strRunFunc is not set, and that is no longer true.

Some edge cases are worth walking through. Suppose the auto monitor is shown and receiving, and the user opens the language dialog. Under the current lines the panel is disposed. Under the new lines the stop-receive message appears and the dialog never opens. Now suppose the auto monitor is shown but idle. The current lines leave the placeholder. The new lines build ucFaceMonitorTelroTix(true) again with the popup callback hooked. That probably repeats whatever the true mode does at startup, and that is the point of keeping the mode. A third case: the user clicks "06" after an automatic start. The monitor's Name probably differs from "ucFaceMonitorBrilaLor", so the panel is rebuilt with false and the flag clears. If the names happened to match, the true-mode panel would stay, and the flag would still correctly say true.

Some behaviour deliberately stays the same. An unknown id passed to openfunction still disposes the old panel and then fails when it touches Parent on a null control, just as before. The checks and their messages are unchanged. The timer still enables only on "AUTO" in any case, and it still disables itself on the first tick. The constructor is untouched, so building the form with "" or "auto" works as it does today.

A test should pin down several things. After the timer tick, strRunFunc should be "06" and the shown control should be the monitor. After an accepted language switch, the control under pnlControl should again be a ucFaceMonitorTelroTix rather than a bare Control. Going through openfunction with "02" should clear the auto mode, so a following language switch rebuilds ucEmpSetupTelroTix. doGetFunctionName should return "" for "", for "07", and for null, because a switch on a null string falls through to the default. A test can also check that pUpDBConnect after a language switch ends with the same path that tsStatus_HAMS shows.

@@ -71,6 +71,11 @@
         /// </summary>
         string strRunFunc = "";
         /// <summary>
+        /// True while the panel named by strRunFunc is the monitor opened in its true mode, as the
+        /// startup timer does. A language switch rebuilds that panel in the same mode.
+        /// </summary>
+        bool bMonitorAutoMode = false;
+        /// <summary>
         /// Appended to the window title on load and again after each language change.
         /// </summary>
         readonly string sVersion = "1.52";
@@ -97,7 +102,7 @@
         private void tsb01_Click(object sender, EventArgs e)
         {
             change_color(tsb01);
-            openfunction("01", "ucDeviceSetup");
+            openfunction("01", doGetFunctionName("01"));
 
         }
         /// <summary>
@@ -128,12 +133,26 @@
         {
             // A running receive job blocks navigation. The user is told to stop it first, and the
             // current panel stays as it is.
+            if (doCheckReceiveRunning())
+            {
+                return;
+            }
+            doReplaceFunction(sprogid, controlname, false);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user to stop first, when the shown panel is receiving:
+        /// the monitor panel with sReceiveJob "Y" or the device setup panel with IsReceiveLog set.
+        /// Navigation and the language switch both refuse to replace such a panel.
+        /// </summary>
+        bool doCheckReceiveRunning()
+        {
             if (ucControl is ucFaceMonitorTelroTix)
             {
                 if (((ucFaceMonitorTelroTix)ucControl).sReceiveJob== "Y")
                 {
                     MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_stopreceivefirst",CommLibrary.clHQMSInfo.CurrentUICulture));
-                    return;
+                    return true;
                 }
             }
             if (ucControl is ucDeviceSetupTelroTix)
@@ -141,10 +160,19 @@
                 if (((ucDeviceSetupTelroTix)ucControl).IsReceiveLog)
                 {
                     MessageBox.Show(CommLibrary.clHQMSInfo.rmGlobalString.GetString("msg_stopreceivefirst", CommLibrary.clHQMSInfo.CurrentUICulture));
-                    return;
-
-                }
-            }
+                    return true;
+
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared construction path for openfunction, openfunctionSelf and the language switch.
+        /// bAutoMode is handed to the monitor panel ("06") and ignored for the others.
+        /// </summary>
+        void doReplaceFunction(string sprogid, string controlname, bool bAutoMode)
+        {
             // Recorded even when the current panel is kept, so a later language switch rebuilds
             // whatever was last requested.
             strRunFunc = sprogid;
@@ -189,10 +217,12 @@
                         ((ucFaceReaderTelroTix)ucControl).d_callbacktoparent += new ucFaceReaderTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
                         break;
                     case "06":
-                        ucControl = new ucFaceMonitorTelroTix(false);
+                        ucControl = new ucFaceMonitorTelroTix(bAutoMode);
                         ((ucFaceMonitorTelroTix)ucControl).d_callbacktoparent += new ucFaceMonitorTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
                         break;
                 }
+                // Remembers the mode of the panel now shown, so the next language switch keeps it.
+                bMonitorAutoMode = bAutoMode && sprogid == "06";
 
 
                 // The company picture is hidden once any panel is shown. Nothing in the shown code
@@ -208,61 +238,33 @@
         }
 
         /// <summary>
-        /// Variant used after a language switch to rebuild the current function. Unlike
-        /// openfunction, it skips the receive-in-progress checks; it proceeds when the current
-        /// control's name differs from controlname, as the blank one the switch leaves does.
+        /// Public variant of openfunction that skips the receive-in-progress checks. It proceeds
+        /// when the current control's name differs from controlname, and always builds the
+        /// monitor panel in its false mode.
         /// </summary>
         public void openfunctionSelf(string sprogid, string controlname)
         {
             // Same construction path as openfunction. Because no receive checks run here, the
             // caller must make sure no job is active.
-            strRunFunc = sprogid;
-            if (ucControl == null || ucControl.Name != controlname)
-            {
-                if (ucControl != null)
-                {
-                    ucControl.Dispose();
-                    ucControl = null;
-                }
-
-                switch (sprogid)
-                {
-                    case "01":
-                        ucControl = new ucDeviceSetupTelroTix();
-                        ((ucDeviceSetupTelroTix)ucControl).d_callbacktoparent += new ucDeviceSetupTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        ((ucDeviceSetupTelroTix)ucControl).d_callbackread += new ucDeviceSetupTelroTix.dg_callbacktoparent(frmMain_d_callbackread);
-                        ((ucDeviceSetupTelroTix)ucControl).d_callbacksetup += new ucDeviceSetupTelroTix.dg_callbacktoparent(frmMain_d_callbacksetup);
-                        break;
-                    case "02": ucControl = new ucEmpSetupTelroTix();
-                        break;
-                    case "03": ucControl = new ucFaceReceiveTelroTix();
-                        ((ucFaceReceiveTelroTix)ucControl).d_callbacktoparent += new ucFaceReceiveTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                    case "04":
-                        ucControl = new ucAuthSetupTelroTix();
-                        ((ucAuthSetupTelroTix)ucControl).d_callbacktoparent += new ucAuthSetupTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                    case "05":
-                        ucControl = new ucFaceReaderTelroTix();
-
-                        ((ucFaceReaderTelroTix)ucControl).onAppCall +=
-                            new ucFaceReaderTelroTix.AppCallback(frmMain_onAppCall);
-
-                        ((ucFaceReaderTelroTix)ucControl).d_callbacktoparent += new ucFaceReaderTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                    case "06":
-                        ucControl = new ucFaceMonitorTelroTix(false);
-                        ((ucFaceMonitorTelroTix)ucControl).d_callbacktoparent += new ucFaceMonitorTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
-                        break;
-                }
-
-
-                this.pboxCompanyImage.Visible = false;
-                ucControl.Parent = this.pnlControl;
-                ucControl.Size = pnlControl.Size;
-                ucControl.Dock = DockStyle.Fill;
-                ucControl.Show();
-            }
+            doReplaceFunction(sprogid, controlname, false);
+        }
+
+        /// <summary>
+        /// Control name each toolbar button passes for a program id, or "" for any other id. The
+        /// language switch uses the same names when it reopens a panel.
+        /// </summary>
+        string doGetFunctionName(string sprogid)
+        {
+            switch (sprogid)
+            {
+                case "01": return "ucDeviceSetup";
+                case "02": return "ucEmpSetup";
+                case "03": return "ucFaceReceive";
+                case "04": return "ucAuthSetup";
+                case "05": return "ucFaceReader";
+                case "06": return "ucFaceMonitorBrilaLor";
+            }
+            return "";
         }
 
 
@@ -284,25 +286,25 @@
         private void tsb02_Click(object sender, EventArgs e)
         {
             change_color(tsb02);
-            openfunction("02", "ucEmpSetup");
+            openfunction("02", doGetFunctionName("02"));
         }
 
         private void tsb03_Click(object sender, EventArgs e)
         {
             change_color(tsb03);
-            openfunction("03", "ucFaceReceive");
+            openfunction("03", doGetFunctionName("03"));
         }
 
         private void tsb04_Click(object sender, EventArgs e)
         {
             change_color(tsb04);
-            openfunction("04", "ucAuthSetup");
+            openfunction("04", doGetFunctionName("04"));
         }
 
         private void tsb05_Click(object sender, EventArgs e)
         {
             change_color(tsb05);
-            openfunction("05", "ucFaceReader");
+            openfunction("05", doGetFunctionName("05"));
         }
 
         /// <summary>
@@ -658,10 +660,17 @@
         }
 
         /// <summary>
-        /// Language switch. Nothing changes unless the dialog returns OK.
+        /// Language switch. Nothing changes unless the dialog returns OK, and the dialog is not
+        /// offered while the shown panel is receiving.
         /// </summary>
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
+            // Rebuilding the panel would dispose it mid-receive, so the switch is refused with
+            // the same message navigation shows.
+            if (doCheckReceiveRunning())
+            {
+                return;
+            }
             BriveZo.frmMultiLanguage cs = new BriveZo.frmMultiLanguage();
             if (cs.ShowDialog() == DialogResult.OK)
             {
@@ -672,8 +681,8 @@
                 tsb07.Text = BriveZo.LanguageTransDic.doTryGet("frmMainBrilaLor_pelvobexToolStrip1_tsb07");
                 this.Text = this.Text + "  " + sVersion;
                 // The open panel is disposed and replaced by an empty Control. Its blank Name
-                // never matches a controlname, so openfunctionSelf below always rebuilds the panel
-                // in the new language.
+                // never matches a controlname, so doReplaceFunction below always rebuilds the
+                // panel in the new language.
                 if (ucControl != null)
                 {
                     ucControl.Dispose();
@@ -697,8 +706,8 @@
                     tsStatus_msg.Text = BriveZo.LanguageTransDic.doTryGet("face_status_msg02");
                 }
 
-                // Re-resolves the face database path and the status label with the same rules as
-                // at load.
+                // Re-resolves the face database path, the status label and the upstream
+                // connection with the same rules as at load.
                 FaceLibrary.clFaceSystemInfo.pFaceLink = xini.GetKey("FACELINK", "");
                 FaceLibrary.clFaceSystemInfo.pFaceDBConnect = "Provider=Microsoft.Jet.OLEDB.4.0; " +
                "Data Source= " + System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\HFACE.mdb";
@@ -727,35 +736,14 @@
                 FaceLibrary.clFaceSystemInfo.pFaceDBConnect = "Provider=Microsoft.Jet.OLEDB.4.0; " +
                "Data Source= " + sFaceDbPath + "\\HFACE.mdb";
                 tsStatus_HAMS.Text = sHAMSMDB;
-
-                // Reopens whichever panel strRunFunc names. When no panel was ever opened, the
-                // empty placeholder remains in pnlControl.
-                if (strRunFunc == "01")
-                {
-                    openfunctionSelf("01", "ucDeviceSetup");
-
-                }
-                if (strRunFunc == "02")
-                {
-                    openfunctionSelf("02", "ucEmpSetup");
-                }
-                if (strRunFunc == "03")
-                {
-                    openfunctionSelf("03", "ucFaceReceive");
-
-                }
-                if (strRunFunc == "04")
-                {
-                    openfunctionSelf("04", "ucAuthSetup");
-
-                }
-                if (strRunFunc == "05")
-                {
-                    openfunctionSelf("05", "ucFaceReader");
-                }
-                if (strRunFunc == "06")
-                {
-                    openfunctionSelf("06", "ucFaceReader");
+                FaceLibrary.clFaceSystemInfo.pUpDBConnect = "Provider=Microsoft.Jet.OLEDB.4.0; " +
+               "Data Source= " + sHAMSMDB;
+
+                // Reopens whichever panel strRunFunc names, in the mode it was shown with. When no
+                // panel was ever opened, the empty placeholder remains in pnlControl.
+                if (doGetFunctionName(strRunFunc).Length > 0)
+                {
+                    doReplaceFunction(strRunFunc, doGetFunctionName(strRunFunc), bMonitorAutoMode);
                 }
             }
         }
@@ -763,7 +751,7 @@
         private void tsb06_Click(object sender, EventArgs e)
         {
             change_color(tsb06);
-            openfunction("06", "ucFaceMonitorBrilaLor");
+            openfunction("06", doGetFunctionName("06"));
         }
 
         private void torvinixToolStripMenuItem_Click(object sender, EventArgs e)
@@ -882,12 +870,15 @@
 
         /// <summary>
         /// The timer disables itself first, so it fires only once. It opens the monitor panel with
-        /// true, hooks the popup callback, and docks it like openfunction does. strRunFunc is not
-        /// set here.
+        /// true, hooks the popup callback, and docks it like openfunction does. It records "06"
+        /// in strRunFunc together with the true mode, so a language switch rebuilds the same
+        /// monitor.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+            strRunFunc = "06";
+            bMonitorAutoMode = true;
             ucControl = new ucFaceMonitorTelroTix(true);
             ((ucFaceMonitorTelroTix)ucControl).d_callbacktoparent += new ucFaceMonitorTelroTix.dg_callbacktoparent(frmMain_d_callbacktoparent);
             this.pboxCompanyImage.Visible = false;
